Event handlers subscribed through the workspace service proxy outlive the proxy's link to the implementation. Once the weak reference is cleared, or the proxy is disposed, those handlers stay attached to an implementation the proxy can no longer reach. The implementation goes on calling and holding subscribers that have no route left to unsubscribe through the proxy. Cutting the link either way should end exactly the subscriptions made through that proxy, so those subscribers hear nothing afterwards. Notifications raised while the implementation is being disposed must still arrive, handlers attached elsewhere must stay, and the proxy must still not keep the implementation alive.

The four events, ObjectChanged, Closed, CheckRepositoryUpdate and PropertyChanged, all work the same way today. Each accessor resolves the implementation and applies += or -= to its event, and the proxy remembers nothing. That is fine while the link holds, because a later -= can reach the same implementation and find the handler.

The trouble starts when the link is cut. ClearInternalWeakReference only sets the target to null, and Dispose disposes the implementation and then does the same. Neither touches the event lists. The handlers are still in the implementation's lists, but the proxy has lost the one path it had to them. If anything else keeps the implementation alive, it keeps every subscriber alive too and goes on calling them. The summary on ClearInternalWeakReference even says its aim is to orphan the implementation, so an implementation living on after that call is an expected state.

Take a concrete case. A subscriber adds a to ObjectChanged through the proxy, some other code adds c directly on the implementation, and then b is added through the proxy. The list is a, c, b. Calling ClearInternalWeakReference today leaves a, c, b in place, and the next ObjectChanged reaches all three. A later -= of a goes through resolve() with a null target, which probably throws; in any case it cannot find the implementation. What I want after the call is a list holding only c.

So the proxy has to know which handlers came through it. I keep one delegate field per event in a small nested class, RelayedHandlers. Each accessor changes the implementation's event first and the matching field second, so a handler the implementation refuses with an exception is never noted. When the link is cut, the noted handlers are taken off the implementation before the target goes to null.

The obvious home for that note is a plain field on the proxy, but this would quietly break what the header comment promises, that the proxy never keeps the implementation alive. A subscriber's handler may well point at an object that holds the implementation, and then proxy, handler and implementation form a strong chain. I therefore store the note in a ConditionalWeakTable keyed by the implementation. An entry lives only as long as its key, and a value that refers back to the key does not hold it, so the implementation stays as collectable as before.

The other design I consider is for the proxy to raise its own events, attaching a single relay to each event of the implementation. Cutting the link would then mean removing four relays. But the implementation would see the relay instead of the subscriber's handler, so adding through the proxy and removing on the object returned by Unsafe would stop matching. Today that works, because the very same delegate lands in the list. Noting the handlers keeps that behaviour, so I prefer it.

Detaching needs some care with combined delegates. The field for ObjectChanged in my example holds a and b combined. Removing that pair in one step searches the event's list for a directly followed by b, and in a, c, b there is no such run, so nothing would be removed. I split the combined delegate with GetInvocationList and remove each handler by itself. The list then goes from a, c, b to c, b and finally to c. Splitting also copes with a caller who passes an already combined delegate.

Duplicates come out right as well. If h is added twice through the proxy, the field holds it twice and two removals follow. If h is added once through the proxy and once directly, one removal follows and the direct subscription stays. One case stays imperfect: if h is added through one proxy, removed through a second proxy for the same implementation, and added again through that second one, the first proxy still has h noted and would take it off when its own link is cut. I accept that as very unlikely, since it needs the same delegate and mixed use of two proxies.

For Dispose the order matters. The implementation may raise Closed or PropertyChanged while it is being disposed, and subscribers may rely on hearing that. So I resolve it once into a local, dispose it, and only then detach and null the target. A Closed handler h still runs during disposal as it does now; the difference is that h is gone from the list afterwards. If disposing the implementation throws, the exception leaves before the link is cut, and that is also how the present lines behave.

There is one consequence callers can notice: anything the implementation raises after Dispose has returned, or after the weak reference is cleared, no longer reaches handlers added through this proxy. That is the point of the work, but a caller that clears the reference and still waits for a late Closed would be affected, so the call sites of ClearInternalWeakReference should be checked. A raise already in progress on another thread may still deliver to the handlers it started with.

Subscribing and cutting the link can race. If an accessor resolves the implementation just before another thread clears the reference, the handler could be attached after the detaching is done and would then be stranded again. I run resolve, attach and note under one lock, and detach and null under the same lock, so an add happens either wholly before the cut or wholly after it. The disposal of the implementation itself stays outside the lock, because a Closed handler might wait on another thread that is unsubscribing.

ClearInternalWeakReference has to cope with a target that is already gone. It must not go through resolve() for this, since today it simply sets null regardless of the target's state. I ask MemoryManagement.strongly instead, and when it gives null the method only sets the target to null, as now. Detaching sits in a try with the null assignment in the finally, so an accessor that throws on the implementation cannot leave the link standing.

The proxy serves remote callers, so its instances may be serialised, and neither the table nor foreign delegates belong in that data. I mark the table field NonSerialized and create it on first use through LazyInitializer, which also covers an instance that was built without running a constructor. Removing a handler after the link is cut still goes through resolve() and does whatever that does today; the handler is already detached by then. A proxy that is merely dropped, with neither call made, leaves its handlers attached as at present.

Tests should use a fake implementation with inspectable event lists. They should pin that clearing leaves only c from a, c, b, that all four events are covered, that a Closed raised inside the fake's Dispose is delivered and one raised afterwards is not, and that ordinary -= before the cut still works. A further test should subscribe a handler whose target holds the fake, drop every other reference, force a collection and confirm the fake is gone while the proxy is still held.

@@ -3,9 +3,10 @@
  * so the proxy itself never keeps that implementation alive. Almost every member calls resolve()
  * afresh, then passes arguments and results straight through. F# async workflows come back as the
  * implementation produced them, so their work runs when the caller starts them. Event accessors
- * attach and detach handlers on the resolved implementation rather than on the proxy. Id and
- * IsDisposed are answered without resolve(). Dispose disposes the implementation first and only
- * then sets the weak reference's target to null.
+ * attach and detach handlers on the resolved implementation rather than on the proxy, which notes
+ * them for as long as that implementation lives. Id and IsDisposed are answered without resolve().
+ * Dispose disposes the implementation first; like ClearInternalWeakReference, it then detaches the
+ * noted handlers and sets the weak reference's target to null.
  */
 namespace Vallavan.Prism;
 
@@ -33,6 +34,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Vallavan.Prism.Mvvm.Interfaces;
@@ -80,9 +83,92 @@
     public IWorkspaceService Unsafe => resolve();
 
     /// <summary>
-    /// Set the internal weak reference to null, so as to make the impl an orphan.
-    /// </summary>
-    public void ClearInternalWeakReference() => impl.SetTarget(null);
+    /// Set the internal weak reference to null, so as to make the impl an orphan. Handlers that
+    /// were subscribed through this proxy are detached from the impl first.
+    /// </summary>
+    public void ClearInternalWeakReference()
+    {
+        var strong = MemoryManagement.strongly(impl);
+        if (strong == null)
+        {
+            impl.SetTarget(null);
+            return;
+        }
+        release(strong.Value);
+    }
+
+    /// <summary>
+    /// Handlers subscribed through this proxy, keyed by the implementation they are attached to.
+    /// An entry does not keep its key alive, even when a handler refers back to the implementation.
+    /// </summary>
+    [NonSerialized]
+    private ConditionalWeakTable<IWorkspaceService, RelayedHandlers> relayed;
+
+    private ConditionalWeakTable<IWorkspaceService, RelayedHandlers> relayedTable() =>
+        LazyInitializer.EnsureInitialized(ref relayed);
+
+    /// <summary>
+    /// Apply a subscription change to the implementation and to the proxy's note of it. Resolving
+    /// inside the lock means no handler can be attached once release has cut the link.
+    /// </summary>
+    private void relay(Action<IWorkspaceService, RelayedHandlers> change)
+    {
+        var table = relayedTable();
+        lock (table)
+        {
+            var inner = resolve();
+            change(inner, table.GetOrCreateValue(inner));
+        }
+    }
+
+    /// <summary>
+    /// Detach every handler subscribed through this proxy, then drop the path to the implementation.
+    /// </summary>
+    private void release(IWorkspaceService inner)
+    {
+        var table = relayedTable();
+        lock (table)
+        {
+            try
+            {
+                if (table.TryGetValue(inner, out var handlers))
+                {
+                    table.Remove(inner);
+                    handlers.DetachFrom(inner);
+                }
+            }
+            finally
+            {
+                impl.SetTarget(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The handlers attached to one implementation through this proxy, combined per event.
+    /// </summary>
+    private sealed class RelayedHandlers
+    {
+        internal FSharpHandler<NavigationOptions> ObjectChanged;
+        internal FSharpHandler<Unit> Closed;
+        internal FSharpHandler<Unit> CheckRepositoryUpdate;
+        internal PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Handlers are removed one by one, since a combined delegate is only found in an event
+        /// when its handlers sit there side by side.
+        /// </summary>
+        internal void DetachFrom(IWorkspaceService target)
+        {
+            Array.ForEach(split(ObjectChanged), x => target.ObjectChanged -= x);
+            Array.ForEach(split(Closed), x => target.Closed -= x);
+            Array.ForEach(split(CheckRepositoryUpdate), x => target.CheckRepositoryUpdate -= x);
+            Array.ForEach(split(PropertyChanged), x => target.PropertyChanged -= x);
+        }
+
+        private static T[] split<T>(T combined) where T : Delegate =>
+            combined is null ? Array.Empty<T>() : Array.ConvertAll(combined.GetInvocationList(), x => (T)x);
+    }
 
     Ulid IWorkspaceService.Id => workspaceId;
 
@@ -101,58 +187,58 @@
         resolve().ManageCurrentObjectResource(resource);
 
     /// <summary>
-    /// The handler is added to the implementation's event, so the implementation holds the delegate
-    /// and the proxy holds nothing. Remove resolves again and must reach the same implementation
+    /// The handler is added to the implementation's event, and the proxy notes it so that it can be
+    /// detached when the link is cut. Remove resolves again and must reach the same implementation
     /// for -= to find the handler that was added.
     /// </summary>
     event FSharpHandler<NavigationOptions> IWorkspaceService.ObjectChanged
     {
-        add
-        {
-            var inner = resolve();
+        add => relay((inner, handlers) =>
+        {
             inner.ObjectChanged += value;
-        }
-        remove
-        {
-            var inner = resolve();
+            handlers.ObjectChanged += value;
+        });
+        remove => relay((inner, handlers) =>
+        {
             inner.ObjectChanged -= value;
-        }
+            handlers.ObjectChanged -= value;
+        });
     }
 
     /// <summary>
     /// Same relay as ObjectChanged: Closed subscribers are attached directly to the
-    /// implementation's event, and the proxy only forwards add and remove.
+    /// implementation's event, and stay attached while Dispose disposes the implementation.
     /// </summary>
     event FSharpHandler<Unit> IWorkspaceService.Closed
     {
-        add
-        {
-            var inner = resolve();
+        add => relay((inner, handlers) =>
+        {
             inner.Closed += value;
-        }
-        remove
-        {
-            var inner = resolve();
+            handlers.Closed += value;
+        });
+        remove => relay((inner, handlers) =>
+        {
             inner.Closed -= value;
-        }
-    }
-
-    /// <summary>
-    /// Same relay again: CheckRepositoryUpdate handlers live on the implementation's event, not on
+            handlers.Closed -= value;
+        });
+    }
+
+    /// <summary>
+    /// Same relay again: CheckRepositoryUpdate is raised by the implementation's event, never by
     /// the proxy.
     /// </summary>
     event FSharpHandler<Unit> IWorkspaceService.CheckRepositoryUpdate
     {
-        add
-        {
-            var inner = resolve();
+        add => relay((inner, handlers) =>
+        {
             inner.CheckRepositoryUpdate += value;
-        }
-        remove
-        {
-            var inner = resolve();
+            handlers.CheckRepositoryUpdate += value;
+        });
+        remove => relay((inner, handlers) =>
+        {
             inner.CheckRepositoryUpdate -= value;
-        }
+            handlers.CheckRepositoryUpdate -= value;
+        });
     }
 
     /// <summary>
@@ -207,14 +293,15 @@
 
     /// <summary>
     /// Order matters here. The implementation is disposed while the weak reference can still reach
-    /// it, and only afterwards is the target set to null. Reversing the two steps would drop the
-    /// proxy's only path to the implementation before disposing it.
+    /// it, and only afterwards are the relayed handlers detached and the target set to null.
+    /// Reversing the steps would hide events raised during disposal from those handlers.
     /// </summary>
     void IDisposable.Dispose()
     {
         logger.Information("WorkspaceServiceResource.Dispose()");
-        ((IDisposable)resolve()).Dispose();
-        impl.SetTarget(null);
+        var inner = resolve();
+        ((IDisposable)inner).Dispose();
+        release(inner);
     }
 
     void IWorkspaceService.DumpSymbolIndex() => resolve().DumpSymbolIndex();
@@ -405,16 +492,16 @@
     /// </summary>
     event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
     {
-        add
-        {
-            var inner = resolve();
+        add => relay((inner, handlers) =>
+        {
             inner.PropertyChanged += value;
-        }
-        remove
-        {
-            var inner = resolve();
+            handlers.PropertyChanged += value;
+        });
+        remove => relay((inner, handlers) =>
+        {
             inner.PropertyChanged -= value;
-        }
+            handlers.PropertyChanged -= value;
+        });
     }
 
     QualifiedNameFormat IWorkspaceService.QualifiedNameFormat => resolve().QualifiedNameFormat;
@@ -566,8 +653,8 @@
         resolve().WorkspaceGraphDiagnosticsDialog();
 
     /// <summary>
-    /// The last forwarder. Like the rest of the proxy, it keeps no state beyond impl, workspaceId
-    /// and logger.
+    /// The last forwarder. Like the rest of the proxy, it keeps no state beyond impl, workspaceId,
+    /// logger and the note of relayed event handlers.
     /// </summary>
     WorkspaceSourceRef IWorkspaceService.WorkspaceSource => resolve().WorkspaceSource;
 }
